On Android, game code cannot tell whether a chat operation went through. Connecting, disconnecting, opening or removing a conversation, sending a message, setting user info, switching the alert sound and requesting the unread JSON all get a result code from the Java side, or -1000111 when the call fails, and that code is thrown away. A lost message looks the same as a sent one. We want Android game code to be told each operation's result as it happens, and to be able to look up the latest result later. Existing calls must keep working unchanged.

Each of these chat operations is a void method that forwards to Java through AndroidMgr.SafeCall with -1000111 as the fallback value. SafeCall does return something useful: either what the Java method gave back or the fallback. Connect, Disconnect, OpenConversation and SendMsg put that value in a local called code and then end. DisableMessageAlertSound, RemoveConversation, SetUserInfo and UnReadCountJson do not even keep it that long. The information exists for a moment and never leaves the method.

The class comment says SafeCall logs the error and that no Java failure escapes as an exception. That is a sensible choice for a game, but it means the return value is the only signal a program can act on. A log line helps somebody reading the device log; it does not help a chat panel decide whether to keep the typed text in the input box. So the need is not for more logging but for a way out for the code.

The obvious alternative is to make the operations return int. They are overrides of members declared on IChat, so their return type cannot change here alone; the base and probably the other platforms would have to follow. Throwing on failure is worse, because it would undo the promise in the class comment and break callers that rightly expect a quiet failure. An additional channel beside the void methods leaves every signature as it is, so I go that way.

I want two ways to read the result. A static event, OperationFinished, tells interested code at once which operation ran and with what code. TryGetLastCode answers the same question afterwards, which matters for something like connecting: that probably happens around login, while the screen that cares may be created much later and would have missed the event. Both are static because the Java object itself is shared by every Chat instance, so a per-instance result would suggest a separation that does not exist.

To identify the operation I prefer a nested enum over the Java method names. The strings passed to SafeCall include spellings such as disConnect and sendMessage, which differ from the C# names Disconnect and SendMsg. Exposing those strings would make game code depend on the Java spelling, and a typing slip in a comparison would go unnoticed. Enum members that match the C# methods are what a caller already knows.

The fallback also needs a name once outside code has to compare against it. I introduce CallFailed as a public constant equal to -1000111 and use it in all the SafeCall calls that pass that number, including the one in TotalUnReadCount. The value stays the same, so anyone who already compares a total with -1000111 sees no difference. I do not classify the other codes, since what the Java methods return on success is decided on the Java side; the code is passed on as it comes, and only CallFailed has a meaning fixed here.

Take Connect("42", "abc") when the Java object cannot be obtained. Under the present lines SafeCall returns -1000111, code holds it, and the method ends with nothing for the caller to see. Under the new lines the same value goes to Report, a subscriber receives Operation.Connect with -1000111, and a later TryGetLastCode(Operation.Connect, out code) returns true and sets code to -1000111.

For a call that works, suppose RemoveConversation("42") reaches Java and the method there returns 0. Today the 0 is discarded on the spot. Afterwards subscribers receive Operation.RemoveConversation with 0, and the lookup gives 0 as well. If nobody has run RemoveConversation yet, the lookup returns false, so a genuine 0 and "never tried" stay distinguishable even though the out value is 0 in both cases.

TotalUnReadCount stays out of the reporting. It already returns its result to the caller, and its value is a count, not an outcome, so mixing the two in one event would invite somebody to read 3 unread messages as an error code. It is also the kind of method that is probably polled, which would flood subscribers. With 3 unread messages it returns 3 as before and raises nothing.

Order inside Report matters. The code is stored before the event is raised, so a handler that asks for the last code gets the one it is being told about. With no subscribers the event is null, and I copy it to a local and check it before invoking. The handler runs synchronously, before the chat method returns. A handler that immediately repeats a failing operation would therefore recurse for as long as the failure lasts, so the event's comment warns against that. An exception thrown by a handler reaches whoever called the chat method; I leave it so, because hiding a bug in game code is not this class's business.

Two limits are worth stating. The event and the lookup live on the Android class, so code that only holds an IChat has to go through Android-specific code to use them. And the code describes how the Java call went; if connecting or sending finishes in the background on the Java side, which is likely, a good code does not prove delivery. The static event also keeps its handlers alive, so screens need to unsubscribe when they close.

A test should pin down that each of the eight operations reports exactly once with its own enum member, because a copied line with the wrong member is the easiest mistake here. It should cover the failing case giving CallFailed, the lookup returning false before the first call and the newest code after two calls, and TotalUnReadCount raising nothing. It still has to be checked on a device that the Java methods whose result was ignored so far really return an int, since otherwise they may report CallFailed although they did their work.

@@ -3,8 +3,11 @@
  * AndroidMgr.SafeCall. The Java object is fetched from the class's static getInstance and given
  * the current activity through initChat on first use. It is then cached in a static field shared
  * by every Chat instance. If the object cannot be obtained or a call throws, SafeCall logs the
- * error and returns -1000111 instead, so no Java failure escapes as an exception.
+ * error and returns -1000111 instead, so no Java failure escapes as an exception. The result code
+ * of each operation is announced through OperationFinished and kept for TryGetLastCode.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 using Game.Data;
@@ -14,6 +17,42 @@
 {
     public class Chat : IChat
     {
+        /// <summary>
+        /// The operations whose result code is reported. TotalUnReadCount is not listed, since it
+        /// hands its result straight to the caller.
+        /// </summary>
+        public enum Operation
+        {
+            Connect,
+            DisableMessageAlertSound,
+            Disconnect,
+            OpenConversation,
+            RemoveConversation,
+            SendMsg,
+            SetUserInfo,
+            UnReadCountJson
+        }
+
+        /// <summary>
+        /// The code used when there is no Java chat object or the Java call throws. Any other code
+        /// is what the Java method returned.
+        /// </summary>
+        public const int CallFailed = -1000111;
+
+        /// <summary>
+        /// Raised with the result code before the operation returns to its caller. A handler must
+        /// not repeat a failed operation directly, or it recurses while the failure lasts.
+        /// </summary>
+        public static event Action<Operation, int> OperationFinished;
+
+        /// <summary>
+        /// Gets the code of the latest run of the operation. Returns false if it has not run yet.
+        /// </summary>
+        public static bool TryGetLastCode(Operation operation, out int code)
+        {
+            return lastCodes.TryGetValue(operation, out code);
+        }
+
         /// <summary>
         /// The lazy getter only caches a non-null result. If getInstance fails, obj stays null, the
         /// null SafeCall for initChat does nothing, and the next access tries the whole lookup
@@ -37,26 +76,26 @@
         public override void Connect(string uid, string token)
         {
             MyLog.Log("Connect {0}", uid);
-            // -1000111 is the value SafeCall returns when chatObj is null or the Java call throws.
-            int code = AndroidMgr.SafeCall(-1000111, chatObj, "connect", uid, token);
+            // CallFailed is the value SafeCall returns when chatObj is null or the Java call throws.
+            Report(Operation.Connect, AndroidMgr.SafeCall(CallFailed, chatObj, "connect", uid, token));
         }
 
         public override void DisableMessageAlertSound(bool disable)
         {
             MyLog.Log("disableMessageAlertSound");
-            AndroidMgr.SafeCall(-1000111, chatObj, "disableMessageAlertSound", disable);
+            Report(Operation.DisableMessageAlertSound, AndroidMgr.SafeCall(CallFailed, chatObj, "disableMessageAlertSound", disable));
         }
 
         public override void Disconnect(bool isReceivePush)
         {
             MyLog.Log("Disconnect ");
-            int code = AndroidMgr.SafeCall(-1000111, chatObj, "disConnect", isReceivePush);
+            Report(Operation.Disconnect, AndroidMgr.SafeCall(CallFailed, chatObj, "disConnect", isReceivePush));
         }
 
         public override void OpenConversation(string uid, string title, string bgcolor)
         {
             MyLog.Log("OpenConversation ");
-            int code = AndroidMgr.SafeCall(-1000111, chatObj, "openConversation", uid, title, bgcolor);
+            Report(Operation.OpenConversation, AndroidMgr.SafeCall(CallFailed, chatObj, "openConversation", uid, title, bgcolor));
         }
 
         public override void OpenSystemConversation()
@@ -67,18 +106,18 @@
         public override void RemoveConversation(string uid)
         {
             MyLog.Log("RemoveConversation");
-            AndroidMgr.SafeCall(-1000111, chatObj, "removeConversation", uid);
+            Report(Operation.RemoveConversation, AndroidMgr.SafeCall(CallFailed, chatObj, "removeConversation", uid));
         }
 
         public override void SendMsg(string uid, string message, string roomid, string password)
         {
             MyLog.Log("SendMessage ");
-            int code = AndroidMgr.SafeCall(-1000111, chatObj, "sendMessage", uid, message, roomid, password);
+            Report(Operation.SendMsg, AndroidMgr.SafeCall(CallFailed, chatObj, "sendMessage", uid, message, roomid, password));
         }
 
         public override void SetUserInfo(string uid, string nickname, string photouri)
         {
-            AndroidMgr.SafeCall(-1000111, chatObj, "setUserInfo", uid, nickname, photouri);
+            Report(Operation.SetUserInfo, AndroidMgr.SafeCall(CallFailed, chatObj, "setUserInfo", uid, nickname, photouri));
         }
 
         public override void SysUnReadCount()
@@ -95,17 +134,31 @@
         /// </summary>
         public override int TotalUnReadCount()
         {
-            return AndroidMgr.SafeCall(-1000111, chatObj, "totalUnReadCount");
+            return AndroidMgr.SafeCall(CallFailed, chatObj, "totalUnReadCount");
         }
 
         public override void UnReadCountJson()
         {
-            AndroidMgr.SafeCall(-1000111, chatObj, "unReadCountJson");
+            Report(Operation.UnReadCountJson, AndroidMgr.SafeCall(CallFailed, chatObj, "unReadCountJson"));
         }
 
         /// <summary>
         /// Static, so every Chat instance shares the one initialised Java object.
         /// </summary>
         private static AndroidJavaObject obj = null;
+
+        private static readonly Dictionary<Operation, int> lastCodes = new Dictionary<Operation, int>();
+
+        private static void Report(Operation operation, int code)
+        {
+            // Stored first, so a handler that calls TryGetLastCode sees this result.
+            lastCodes[operation] = code;
+
+            Action<Operation, int> handler = OperationFinished;
+            if (handler != null)
+            {
+                handler(operation, code);
+            }
+        }
     }
 }
